The game always ends its launch in one of two places: the tutorial's redirect or the level chooser on the active collection. Code that knows during launch that the player should land elsewhere has no way to say so. Let such code ask for a different first scene through LoadGame. The tutorial keeps priority, and the first-session corruption check still applies. A request counts for one launch only, so later logins and progress resets open what they open today. A request that arrives too late is refused visibly, and a scene that cannot be built falls back to the level chooser.

The choice of first scene lives entirely in createOpenFirstSceneTask. It asks TutorialManager.redirectOnStart for a task, returns that task if there is one, and otherwise runs the first-session check and returns the ChooseLevelScene task with LevelManager.Instance.activeCollection. Those are the only two outcomes. The method is private and takes no arguments, so nothing outside can influence it.

That is limiting for any launch that has a purpose, such as a tap on a notification about an event. The code that learns of it can only wait for the level chooser to appear and then navigate away, which means a second load and a visible detour. The decision belongs where the first scene is already chosen, so I want that method to accept a request.

The timing helps. getOpenFirstSceneTask hands createOpenFirstSceneTask over as a method, so the choice is made when LoadingTaskDelayed builds its task and not when startLoading asks for it. A request that arrives while authentication is still running can therefore be honoured, provided it sits somewhere that createOpenFirstSceneTask reads at that late moment. A static field next to _has_inited does this.

I consider giving loadGame a parameter instead, but it only covers what is known before launch begins. Launcher calls loadGame with no arguments, and a notification or link may well be delivered a moment later. A parameter on getOpenFirstSceneTask has a similar flaw and would also touch SocialLoginRoute and ResetProgressRoute, which have no interest in this. A separate static method, requestFirstScene, works both before and after loadGame and leaves the existing signatures alone.

The request is a System.Func<LoadingTask> and not a finished LoadingTask. The level chooser reads activeCollection only when it is about to be opened, and a requested scene deserves the same: its parameters probably depend on the player and managers that become ready during loading. Building the task early would bring back the problem that the delayed task avoids. I write the type with its System prefix, so no new using directive is needed.

The tutorial must stay first. A new player who is sent to an event scene in the middle of onboarding would be in a worse position than one whose link is ignored. So the order becomes tutorial, requested scene, level chooser. The caller should know that an accepted request can still lose to the tutorial, which is why acceptance means only that the request will be considered.

The corruption check needs a decision. Today a player who gets past the tutorial redirect without FirstSessionEvent.GameStory_Finished has the first session marked as corrupted just before the level chooser opens. If a requested scene returned ahead of that check, the same broken session would go unmarked merely because a link was tapped. I keep the check before both destinations and reword its comment, which speaks of the level chooser alone.

The most dangerous mistake here would be a request that outlives its launch. SocialLoginRoute and ResetProgressRoute reuse getOpenFirstSceneTask, so a leftover request would send a player to an old event scene after switching accounts or resetting progress. I therefore take the request out of its field as the very first step of createOpenFirstSceneTask, before the tutorial is asked. It is used up even when the tutorial wins.

There is a mirror-image risk: a request made after the first scene is already open. If it were stored silently, nothing would happen until some later login picked it up. A second flag, _first_scene_chosen, covers this. It turns true when the choice is made, and from then on requestFirstScene stores nothing and returns false, which tells the caller to open its scene in the ordinary way. loadGame sets the flag back to false, because a fresh launch makes its own choice. It leaves any pending request alone, since one may legitimately be made before loadGame runs.

Take a player past the tutorial with the game story finished, and a request whose function returns a task for an event scene. Under the present lines that wish cannot be expressed, and the result is the ChooseLevelScene task for the active collection. Under the new lines requestFirstScene returns true, redirectOnStart returns null, the check marks nothing, and the event scene's task is returned. If that player then signs in through a social account, the field is null and the level chooser opens, just as it does now.

Now take the same request from a player whom the tutorial still redirects. The tutorial's task is returned under both the present and the new lines. The difference is only internal: the request is already cleared and the flag is true, so a second call to requestFirstScene returns false, and the next login has nothing left over to open.

A requested function may also fail, because it runs code from elsewhere at the last step of loading. An exception there would probably leave the player stuck on the loading scene. I catch it, report it through Debug.LogException so that it is not hidden, and treat it like a function that returns null: the level chooser opens. I do not put the tutorial or level chooser calls inside the catch, as their failures should surface as they do today.

Two small rules complete the contract. When several requests come in before the choice, the last one wins, since it reflects the player's most recent intent. Passing null withdraws an earlier request, which saves a second public method. I add no locking, because everything here is plain static state; the comment states that the call belongs on the main thread, so a native callback arriving elsewhere has to be moved there first.

Tests should pin down the order and the single use. With no request, the outcome must equal today's for both the tutorial and the level chooser. With a request, they should check the scene returned, the loss to the tutorial, the corruption mark without the finished story, and the fallback for null and for a throwing function. They should also confirm that a second choice ignores the first request, that a late request returns false, and that loadGame makes requests acceptable again without dropping one already waiting.

@@ -3,7 +3,8 @@
  * with a deferred task that opens the first real scene. getInitGameTask wraps the per-login setup,
  * which initialises the game managers and statistics context on every login and runs a few steps
  * only on the first one. Launcher and GameConfig call initStatistics and getGameVersion during
- * startup.
+ * startup. Code that runs during launch can call requestFirstScene to have its own scene opened in
+ * place of the level chooser; such a request counts for one launch only.
  */
 using UnityEngine;
 using Sources.Economics.PiggyEvent;
@@ -15,6 +16,12 @@
 	private LoadingScene _loading;
 	private static bool _has_inited = false;
 
+	// Builds the scene asked for through requestFirstScene; null while nothing is asked for.
+	private static System.Func<LoadingTask> _requested_first_scene = null;
+
+	// Turns true once the first scene of this launch is chosen, and false again in loadGame.
+	private static bool _first_scene_chosen = false;
+
 	public void start ()
 	{
 		// onLoadingSceneReady stores the scene so that startLoading can hand it to ApiAuth after
@@ -36,24 +43,33 @@
 	public static LoadingTask getOpenFirstSceneTask()
 	{
 		// createOpenFirstSceneTask is passed as a method, not called, so the choice of first scene
-		// waits until the delayed task builds it.
+		// waits until the delayed task builds it. A scene requested while authentication is still
+		// running is therefore taken into account.
 		return new LoadingTaskDelayed(createOpenFirstSceneTask);
 	}
 
 	private static LoadingTask createOpenFirstSceneTask()
 	{
-		// A tutorial redirect takes precedence; otherwise the level chooser opens on the active
-		// collection.
+		// The request is taken out first, so this choice uses it up even when the tutorial wins. A
+		// later login or progress reset never finds an old one.
+		System.Func<LoadingTask> requestedScene = takeRequestedFirstScene ();
+
+		// A tutorial redirect takes precedence, then the requested scene; otherwise the level
+		// chooser opens on the active collection.
 		LoadingTask tutorialTask = TutorialManager.redirectOnStart ();
 		if (tutorialTask != null)
 			return tutorialTask;
 
-		// Reaching the level chooser without the finished game-story step marks the first session
-		// as corrupted.
+		// Getting past the tutorial without the finished game-story step marks the first session
+		// as corrupted, whether the requested scene or the level chooser opens next.
 		if (!FirstSession.isStepMade(FirstSessionEvent.GameStory_Finished))
 		{
 			FirstSession.markFirstSessionAsCorrupted();
 		}
+
+		LoadingTask requestedTask = createRequestedSceneTask (requestedScene);
+		if (requestedTask != null)
+			return requestedTask;
 
 		return ChooseLevelScene.getLoadingTask (new ChooseLevelScene.Params {
 			collection = LevelManager.Instance.activeCollection
@@ -67,8 +83,56 @@
 		});
 	}
 
+	// Asks for a scene to open at the end of this launch instead of the level chooser. It may be
+	// called before or after loadGame, on the main thread.
+	//
+	// createScene runs only when the first scene is chosen, at the point where the level chooser
+	// would be built. It does not run when the tutorial redirects the player. If it returns null or
+	// throws, the level chooser opens as usual.
+	//
+	// The last request wins, and null withdraws an earlier one. Once the first scene has been chosen
+	// nothing is stored and the result is false: the caller then has to open its scene itself.
+	public static bool requestFirstScene (System.Func<LoadingTask> createScene)
+	{
+		if (_first_scene_chosen)
+			return false;
+
+		_requested_first_scene = createScene;
+		return true;
+	}
+
+	private static System.Func<LoadingTask> takeRequestedFirstScene ()
+	{
+		System.Func<LoadingTask> createScene = _requested_first_scene;
+		_requested_first_scene = null;
+		_first_scene_chosen = true;
+		return createScene;
+	}
+
+	private static LoadingTask createRequestedSceneTask (System.Func<LoadingTask> createScene)
+	{
+		if (createScene == null)
+			return null;
+
+		try
+		{
+			return createScene ();
+		}
+		catch (System.Exception e)
+		{
+			// A broken request must not stop the launch, so it is reported and the level chooser
+			// takes over.
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
 	public static void loadGame()
 	{
+		// Each launch chooses its first scene anew. A request that is already waiting is kept, since
+		// it may have been made before this call.
+		_first_scene_chosen = false;
+
 		_instance = new LoadGame ();
 		_instance.start ();
 	}
